Country and city listings can show the same place twice. A country whose servers disagree on name or code, or where one of them has no code, comes back as several entries with one id, each with its own virtual flag. Cities split the same way on their name. Single lookups can return an empty code or name even when another server has it.

Each id should give one entry, described by the first non-empty name and code in cache order. Dedicated-IP listings should show that same country code, and a country group without an id should yield no dedicated servers.

The trouble starts with what counts as a country here. GetCountriesForCategoryByServerGroup groups on the tuple of CountryName, CountryCode and CountryId, so two servers belong together only if all three agree. The id is the stable part, and it is what the rest of the class works with: InCountry takes it, and GetCountryCode is asked about it. The name and code are descriptive text copied onto every server, and a single blank or differently spelled value is enough to break a country into two rows.

Take three servers in country 7, in cache order: "Germany" with "DE" and virtual, "Germany" with an empty code and physical, and "Germany" with "DE" and virtual. The present grouping forms two tuples. The result is Germany, DE, 7, virtual, followed by Germany, empty code, 7, not virtual. Distinct probably does not rescue this, because it relies on Country's own equality and the two values differ in both code and flag.

The virtual flag makes this more than cosmetic. The rule in the comment is that a country is virtual only when every one of its servers is. In that example the first row claims to be fully virtual although a physical server exists in the same country. The rule is applied correctly to each group, but the group is not the whole country. Grouping by id alone gives one entry, Germany, DE, 7, not virtual, which is what the rule intends.

Cities have a milder form of the same fault. The city method already looks past blank codes, taking the first non-empty CityCode in the group, but the group is keyed on CityName and CityId together. Suppose city 31 has one server named "Frankfurt" with no code and a later one named "Frankfurt am Main" with "FRA". Today that yields two entries, the first with a null code and the second with FRA. Keyed on CityId, it yields one entry named Frankfurt with the code FRA, because name and code are each picked independently.

The single lookups have the matching gap. GetCountryCode and GetCityName take whichever server comes first and return its text as it stands. If the first server in country 7 has an empty code and the second has "DE", the caller gets an empty string, although the answer is sitting in the array that was just read. Looking for the first non-empty value answers with DE, and the result is still null when the array is empty.

I want one rule for all of this, so I put the choice in a small private helper, SourceOf. It takes a set of servers and the text of interest, and returns the first server on which that text is non-empty, or the first server if there is none. Returning the server rather than the string lets the callers read the property directly, and the fallback means a country whose codes are all empty still reports what its first server holds. The helper needs at least one server, which a group from GroupBy always has; the two lookups check the array length before calling it.

The city code is the one value I leave out of that helper. Its present contract is null when every code is empty, whereas the helper's fallback would hand back the first server's empty string. Callers may well test for null there, so I keep the existing FirstOrDefault expression and only let it run over the wider group. The name has no such contract, so it goes through the helper.

An obvious alternative is to keep the tuple grouping and merge duplicate rows afterwards. That means reconciling flags and codes already computed over partial groups, which is more work for the same answer. Another is to group on id and simply take the first server's name and code, but that would turn a split country into one with a blank code whenever the blank server comes first. Choosing each value separately avoids both.

The dedicated-IP list shows a country code per server, copied from that server. If countries get one agreed code while this list keeps each server's own text, a screen that matches the two by code could miss a server. I therefore look the code up among the dedicated servers of the same country, through a lookup built once from the array already in hand. The countries method asked for the Dedicated group reads the same kind of query, so the two should agree. This does change a visible value: a server carrying "UK" in a country whose first dedicated server says "GB" is now listed as GB. Name, id and order come from the server as before.

GetDedicatedIpServersForCountry belongs to the same question of identity. A group whose query has no CountryId is turned into a request for country 0 by GetValueOrDefault. That is an id nobody asked about, and what comes back depends on whether any server happens to carry 0. If the id is what identifies a country, having no id means having no country, so I return the empty array that unsupported groups already get. A group that has an id runs the same query as now.

Relying on the id has a cost. If the server data gives several different cities the same placeholder id, such as 0, the current tuple keeps them apart by name and the new grouping folds them together. I think the id is the right identity, since GetCityName already filters by InCity and could not tell such cities apart either. Still, it is worth checking that real data does not use a placeholder there.

Order should hold up. GroupBy yields groups in the order their keys first appear, so a country or city takes the position of its earliest server, and later variants simply disappear into it. For data where names and codes already agree within an id, both listings produce the same entries in the same sequence. I leave Distinct in place, since its effect depends on equality defined on the Country and City types and I have no reason to alter that here.

One limit remains. GetCountryCode applies no group filter, whereas the listings see only the servers of the requested group. If two groups disagree on a non-empty code for one country, the lookup and a listing can still differ. Closing that would mean reading every group for each listing, and I don't think a real conflict between codes is likely enough to justify it. Blank values are the more plausible case.

Tests should pin the mixed country above to a single entry with DE and a false flag, and the two-named city to a single Frankfurt entry with FRA. They should also cover a lookup whose first server is blank, one where every code is blank, and one with no servers, which stays null. For dedicated servers I want a case where a blank code is filled from another server in its country, and one where a country group without an id gives an empty array without asking the picker for anything. A city whose codes are all empty should still report null. The header comment gains a short statement of the identity rule, so the next method added here follows it.

@@ -4,7 +4,12 @@
  * follow the cache's order. Dedicated-IP lookups can be narrowed further to the servers the
  * current user owns. Methods that take a group check its runtime type and return an empty array,
  * never null, for unsupported types.
+ *
+ * A country or city is identified by its id alone. Servers sharing an id may carry differing or
+ * empty names and codes; the first non-empty value in cache order stands for the whole location.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Security.Contracts.Models.Users;
@@ -45,12 +50,19 @@
     public async Task<DedicatedIpList[]> GetDedicatedIpServers()
     {
         // Lists all cached dedicated servers, without filtering by the current user, as name,
-        // country code and id.
-        return (await _serverPicker.CachedServersOrdered(
-            new VpnServerQueryBuilder().OfServerGroup(ServerGroup.Dedicated).Build()))
-            .Select(x => new DedicatedIpList(x.ServerConnectRelatedInfo.Name,
-                x.MetaData.CountryCode,
-                x.ServerConnectRelatedInfo.Id))
+        // country code and id. The code is the one that stands for the server's country, so all
+        // dedicated servers of a country show the same code.
+        var servers = await _serverPicker.CachedServersOrdered(
+            new VpnServerQueryBuilder().OfServerGroup(ServerGroup.Dedicated).Build());
+        var serversByCountry = servers.ToLookup(x => x.MetaData.CountryId);
+        return servers
+            .Select(x =>
+            {
+                var coded = SourceOf(serversByCountry[x.MetaData.CountryId], s => s.MetaData.CountryCode);
+                return new DedicatedIpList(x.ServerConnectRelatedInfo.Name,
+                    coded.MetaData.CountryCode,
+                    x.ServerConnectRelatedInfo.Id);
+            })
             .ToArray();
     }
 
@@ -58,12 +70,21 @@
     {
         var builder = new VpnServerQueryBuilder().OfServerGroup(serverGroup);
         var servers = await _serverPicker.CachedServersOrdered(builder.Build()).ConfigureAwait(false);
-        // Groups on the name, code and id tuple. A country counts as virtual only when every one
-        // of its servers is virtual: two virtual and one physical gives false. Distinct depends on
-        // Country's own equality.
-        return servers.GroupBy(x => (x.MetaData.CountryName, x.MetaData.CountryCode, x.MetaData.CountryId))
-            .Select(x => (x.Key, IsVirtual: x.All(c => c.MetaData.IsVirtualServer)))
-            .Select(x => new global::LorbeRel.Core.Models.Servers.Country(x.Key.CountryName, x.Key.CountryCode, x.Key.CountryId, x.IsVirtual))
+        // One entry per country id; name and code are picked separately and may come from
+        // different servers. A country counts as virtual only when every one of its servers is
+        // virtual: two virtual and one physical gives false. Distinct depends on Country's own
+        // equality.
+        return servers.GroupBy(x => x.MetaData.CountryId)
+            .Select(x =>
+            {
+                var named = SourceOf(x, s => s.MetaData.CountryName);
+                var coded = SourceOf(x, s => s.MetaData.CountryCode);
+                return new global::LorbeRel.Core.Models.Servers.Country(
+                    named.MetaData.CountryName,
+                    coded.MetaData.CountryCode,
+                    x.Key,
+                    x.All(c => c.MetaData.IsVirtualServer));
+            })
             .Distinct()
             .ToArray();
     }
@@ -72,14 +93,20 @@
     {
         var builder = new VpnServerQueryBuilder().OfServerGroup(serverGroup);
         var servers = await _serverPicker.CachedServersOrdered(builder.InCountry(countryId).Build());
-        // The city code is the first non-empty code among the city's servers, or null if all are
-        // empty.
+        // One entry per city id. The city code is the first non-empty code among the city's
+        // servers, or null if all are empty.
         return servers
-            .GroupBy(x => (x.MetaData.CityName, x.MetaData.CityId))
-            .Select(x => (Key: x.Key,
-                IsVirtual: x.All(c => c.MetaData.IsVirtualServer),
-                CityCode: x.Select(s => s.MetaData.CityCode).FirstOrDefault(code => !string.IsNullOrEmpty(code))))
-            .Select(x => new global::LorbeRel.Core.Models.Servers.City(x.Key.CityName, x.Key.CityId, x.IsVirtual, x.CityCode))
+            .GroupBy(x => x.MetaData.CityId)
+            .Select(x =>
+            {
+                var named = SourceOf(x, s => s.MetaData.CityName);
+                var cityCode = x.Select(s => s.MetaData.CityCode).FirstOrDefault(code => !string.IsNullOrEmpty(code));
+                return new global::LorbeRel.Core.Models.Servers.City(
+                    named.MetaData.CityName,
+                    x.Key,
+                    x.All(c => c.MetaData.IsVirtualServer),
+                    cityCode);
+            })
             .Distinct()
             .ToArray();
     }
@@ -89,27 +116,32 @@
         // No server group filter applies here, so any group's servers can supply the code.
         var builder = new VpnServerQueryBuilder().InCountry(countryId);
         var serversOrdered = await _serverPicker.CachedServersOrdered(builder.Build());
-        // First server in cache order; null when the country has no cached servers.
-        var server = serversOrdered.FirstOrDefault();
-        return server?.MetaData.CountryCode;
+        // First non-empty code in cache order; null when the country has no cached servers.
+        return serversOrdered.Length == 0
+            ? null
+            : SourceOf(serversOrdered, x => x.MetaData.CountryCode).MetaData.CountryCode;
     }
 
     public async Task<string?> GetCityName(ServerGroup serverGroup, int cityId)
     {
         var builder = new VpnServerQueryBuilder().OfServerGroup(serverGroup).InCity(cityId);
         var serversOrdered = await _serverPicker.CachedServersOrdered(builder.Build());
-        var server = serversOrdered.FirstOrDefault();
-        return server?.MetaData.CityName;
+        // First non-empty name in cache order; null when the city has no cached servers in the group.
+        return serversOrdered.Length == 0
+            ? null
+            : SourceOf(serversOrdered, x => x.MetaData.CityName).MetaData.CityName;
     }
 
     public async Task<ServerDescription[]> GetDedicatedIpServersForCountry(IServerGroup country)
     {
-        // A missing CountryId in the group's query becomes 0 through GetValueOrDefault.
-        return country is not ICountryServerGroup
-            ? System.Array.Empty<ServerDescription>()
-            : await _serverPicker.CachedServersOrdered(new VpnServerQueryBuilder()
-                .OfServerGroup(ServerGroup.Dedicated).InCountry(country.Query().CountryId.GetValueOrDefault())
-                .Build());
+        // A group whose query has no CountryId names no country, so no server can belong to it.
+        if (country is not ICountryServerGroup || country.Query().CountryId is not { } countryId)
+        {
+            return System.Array.Empty<ServerDescription>();
+        }
+
+        return await _serverPicker.CachedServersOrdered(new VpnServerQueryBuilder()
+            .OfServerGroup(ServerGroup.Dedicated).InCountry(countryId).Build());
     }
 
     public async Task<IServerGroup[]> GetCountriesForCategoryServerGroup(IServerGroup categoryServerGroup)
@@ -146,4 +178,16 @@
         // Any other ICountryServerGroup type leaves group null, which becomes empty here.
         return group ?? System.Array.Empty<IServerGroup>();
     }
+
+    /// <summary>
+    /// The server whose text stands for a whole location: the first one with a non-empty value, or
+    /// simply the first one when all are empty. Expects at least one server.
+    /// </summary>
+    private static ServerDescription SourceOf(
+        IEnumerable<ServerDescription> servers,
+        Func<ServerDescription, string?> value)
+    {
+        var source = servers.FirstOrDefault(x => !string.IsNullOrEmpty(value(x)));
+        return source ?? servers.First();
+    }
 }
